A new OrgFriendship that nobody has confirmed yet cannot be saved unless the caller invents dates. CreateDate and ConfirmDate start as DateTime.MinValue, and the SQL Server DateTime columns behind them reject that value. An unconfirmed friendship request therefore has to carry a made-up confirmation date just to be inserted. Confirming or unconfirming a row also leaves ConfirmDate unchanged.

A freshly created friendship should be storable as it is, with the creation time filled in and a storable "not confirmed" value for the confirmation date. ConfirmDate should follow the confirmation state when IsConfirmed changes.

The entity maps two date columns, CreateDate and ConfirmDate. Both are declared "DateTime NOT NULL" and both are backed by plain DateTime fields with no initial value. A new instance therefore holds DateTime.MinValue, year 1, in both. The SQL Server DateTime type starts at 1753-01-01, so submitting such a row fails with an overflow before it reaches the table. The doc comment on ConfirmDate even says this outright: an unconfirmed row carries DateTime.MinValue unless set. An unconfirmed friendship is exactly the row that has no meaningful confirmation date, so today the caller must put something fake there.

Take new OrgFriendship { OrgId = 1, OrgFriendId = 2 } submitted as is. Today both dates are 0001-01-01 and the insert throws. With the fix, CreateDate is the time of construction, ConfirmDate is 1753-01-01, and the row goes in. Known callers pass CreateDate = Now and ConfirmDate = Now in an object initializer. That initializer runs after the constructor, so they keep getting exactly what they set.

The schema is not mine to change. Making ConfirmDate nullable would alter the column contract, and saved data and other code probably rely on it. So the fix has to live in the entity's defaults. I add a parameterless constructor that sets _createDate to DateTime.Now and _confirmDate to a public static readonly UnconfirmedDate, defined as SqlDateTime.MinValue.Value. That is the smallest value the column accepts, and it gives callers a named value to compare against. This needs a using for System.Data.SqlTypes. The constructor writes the fields directly rather than going through the setters, so constructing an object raises no change notifications. When rows are loaded, the mapper probably fills the storage fields after construction, so stored dates replace these defaults.

I considered guarding the ConfirmDate setter against values below the column's range. That would only move the failure earlier without giving callers a valid default, so it does not solve the problem. Defaulting CreateDate to "now" rather than to the same placeholder is deliberate. A creation date of 1753 would be meaningless, while the time the object is built is what almost every caller would pass anyway.

The second half concerns IsConfirmed. Its setter keeps the compare-first pattern and notifies under "IsConfirmed" as before. After the state actually changes, it now keeps ConfirmDate consistent. On a change to true, if _confirmDate is still at or below UnconfirmedDate, it sets ConfirmDate to DateTime.Now through the property, so a "ConfirmDate" changing/changed pair follows the "IsConfirmed" pair. I use "at or below" rather than equality so that a DateTime.MinValue assigned explicitly is also replaced. On a change to false, ConfirmDate goes back to UnconfirmedDate, so a withdrawn confirmation does not keep a stale date. Because the setter returns early when the value is equal, setting IsConfirmed = false on a new row does nothing.

Ordering inside an initializer matters. With { IsConfirmed = true, ConfirmDate = x }, the row is first stamped with now and then overwritten with x. With { ConfirmDate = x, IsConfirmed = true }, x is already above the placeholder, so it is kept. Both end with x, which is what the caller wrote. With an existing confirmed row, setting IsConfirmed to false and then true again yields a fresh confirmation time, which matches the meaning of re-confirming.

There are visible differences for callers. New instances no longer report DateTime.MinValue for either date, so any code testing ConfirmDate == DateTime.MinValue to detect "unconfirmed" would need to compare against UnconfirmedDate or read IsConfirmed instead. Assigning IsConfirmed now also raises ConfirmDate notifications when the date moves. I update the ConfirmDate doc comment, which would otherwise be false, and extend the IsConfirmed comment to describe the coupling.

A test should check several things. A bare new OrgFriendship has CreateDate near now and ConfirmDate equal to 1753-01-01, and it can be submitted. Setting IsConfirmed = true on it stamps ConfirmDate with a current time, while an explicitly preset ConfirmDate survives confirmation. Setting IsConfirmed back to false restores UnconfirmedDate. The existing insert with both dates set to Now still stores and reads back unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using RenneDor.Ezsocio.Core.DataEntity;
 
 namespace RenneDor.Ezsocio.DataEntities
@@ -28,6 +29,24 @@
         private DateTime _confirmDate;
 
         private string _note;
+
+        /// <summary>
+        /// The earliest value a SQL Server DateTime column accepts. ConfirmDate holds it while the
+        /// friendship is not confirmed, because the column is NOT NULL and DateTime.MinValue cannot
+        /// be stored there.
+        /// </summary>
+        public static readonly DateTime UnconfirmedDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Starts a new row with CreateDate set to the current time and ConfirmDate set to
+        /// UnconfirmedDate, so a row can be submitted without the caller inventing either date.
+        /// Values loaded from the database replace these defaults.
+        /// </summary>
+        public OrgFriendship()
+        {
+            this._createDate = DateTime.Now;
+            this._confirmDate = UnconfirmedDate;
+        }
 
         /// <summary>
         /// AutoSync.OnInsert copies the identity value back into _Id after an insert. Before the
@@ -84,6 +103,8 @@
         /// <summary>
         /// Here the notification name is IsConfirmed while the column is Confirmed, whereas the
         /// other properties notify under their column names.
+        /// Confirming a row whose ConfirmDate is not yet set stamps it with the current time;
+        /// withdrawing the confirmation puts ConfirmDate back to UnconfirmedDate.
         /// </summary>
         [Column(Name = "Confirmed", Storage = "_isConfirmed", DbType = "Bit NOT NULL")]
         public bool IsConfirmed
@@ -92,12 +113,32 @@
             {
                 return this._isConfirmed;
             }
-            set { if ((this._isConfirmed != value)) { this.SendPropertyChanging("IsConfirmed"); this._isConfirmed = value; this.SendPropertyChanged("IsConfirmed", value); } }
+            set
+            {
+                if ((this._isConfirmed != value))
+                {
+                    this.SendPropertyChanging("IsConfirmed");
+                    this._isConfirmed = value;
+                    this.SendPropertyChanged("IsConfirmed", value);
+                    if (value)
+                    {
+                        if (this._confirmDate <= UnconfirmedDate)
+                        {
+                            this.ConfirmDate = DateTime.Now;
+                        }
+                    }
+                    else
+                    {
+                        this.ConfirmDate = UnconfirmedDate;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// The column is declared NOT NULL and the field is a plain DateTime, so an unconfirmed row
-        /// still carries a date, DateTime.MinValue unless set.
+        /// still carries a date: UnconfirmedDate unless set, rather than DateTime.MinValue, which
+        /// the column would reject.
         /// </summary>
         [Column(Name = "ConfirmDate", Storage = "_confirmDate", DbType = "DateTime NOT NULL")]
         public DateTime ConfirmDate
